Dataset subscriptions can silently go dead or miss events. If one caller drops the last subscription on a dataset while another is subscribing to it, the server can end up unsubscribed although the new callback is registered. Events sent right after the server accepts a subscription can also be lost, because the callback is not in place yet.

Overlapping subscribe and unsubscribe calls on one dataset must leave both sides agreeing, and a new callback must see events from acceptance on, even before the subscribe call returns. A failed subscribe still leaves nothing registered. Waiting for an overlapping call counts against the caller's timeout and ends in a TimeoutException.

A dataset subscription lives in two places: the local callbacks in _SubscriptionManager, and the server-side subscription created by SubscribeToDatasetCommand and ended by UnsubscribeFromDatasetCommand. The four subscribe and unsubscribe methods each touch both, and nothing ties the two steps together. Whenever two calls for the same dataset overlap, the halves can interleave, and the result depends on which command happens to go out last.

Today Subscribe sends its command, waits for the CommandResponse, and only then registers the callback. Unsubscribe removes the local subscription, asks ContainsSubscription whether anything is left on the dataset, and sends the unsubscribe command if not. During the wait in Subscribe, the new callback is invisible to that question, so Unsubscribe can honestly conclude that nobody cares about the dataset any more.

Take dataset "laps" with one existing subscription. Caller one calls Subscribe for "laps"; the command goes out and the call is waiting. Caller two now unsubscribes the old subscription: it is removed, ContainsSubscription("laps") gives false, and the unsubscribe command follows the subscribe command to the server. Caller one gets its reply, registers its callback and returns a perfectly ordinary subscription object. The server has been told to subscribe and then to unsubscribe, so that callback probably never fires, and no exception says so.

The second gap needs no second caller. Events and responses sit in separate queues, _ReceivedEvents and _ReceivedResponses, which are processed independently. Once the server accepts the subscription, an event can be taken from its queue and offered to the local callbacks before the waiting Subscribe wakes up and registers. With no callback on "laps" at that moment, the event is probably just dropped. SubscribeAsync has the same window, and a slightly wider one, since its registration is a continuation that still has to be scheduled.

The second gap is closed by order: register the callback first, then send, and take the callback out again if the send or the wait throws. That keeps the useful promise in the present comment, that a failed call leaves no local subscription behind. _SubscriptionManager.Unsubscribe already takes an IEventSubscription, so undoing the registration needs nothing new from the manager. I should still check that it tolerates a subscription that has meanwhile been cleared, because an exception there would hide the original one.

Order alone does not fix the first gap. Unsubscribe can see an empty dataset, then lose the processor while Subscribe registers and sends, and afterwards still send its unsubscribe command. The question and the command that depends on it have to be one step as far as other calls on that dataset are concerned. So I want one gate per dataset identifier, held by Subscribe across registration, send and reply, and by Unsubscribe across the check, send and reply.

A plain lock is not usable, because SubscribeAsync and UnsubscribeAsync have to hold it across an await. SemaphoreSlim supports both Wait and WaitAsync, so the synchronous and asynchronous methods can share the same gate. One gate for the whole instance would be simpler still, but a slow reply for "laps" would then hold up an unrelated subscription on "sectors". A ConcurrentDictionary keyed by identifier avoids that. The gates are never removed; there is one small object per distinct dataset name, and removing them safely would cost more than it saves.

With the gate, the "laps" example comes out differently. Caller one enters, registers its callback and sends. Caller two removes the old subscription at once, so its callback is no longer registered, and then waits for its turn. When caller one finishes, ContainsSubscription("laps") gives true and no unsubscribe command is sent. If caller one fails instead, its callback is taken out before the turn is released, the check gives false, and caller two sends the command that is now right. In the opposite order, the unsubscribe is answered before the new subscribe command goes out, and the dataset ends subscribed.

It is tempting to keep a quick ContainsSubscription check ahead of the gate, so that dropping one of several subscriptions never waits. That would be wrong now that a callback is registered before the server has answered: the check could find a callback whose Subscribe is about to fail, return early, and leave the server feeding a dataset with no listener. So every custom-object unsubscribe takes its turn. Other kinds of subscription still return straight after local removal and never touch a gate.

The timeout needs care. A caller passing 15000 expects the call to be over in about that time, so the wait for the gate and the wait for the reply share one budget. If the gate takes 4000 ms, the reply gets 11000; if the gate is free, the reply gets the full value. Timeout.Infinite has to pass through unchanged, because subtracting from -1 would turn an endless wait into a zero one. If the gate never opens in time, the call throws TimeoutException without having sent anything. For an unsubscribe the local removal has already happened by then, so the callback stays off.

I put the gate and the remaining time in a small disposable object, so that a using block releases the gate on every path, including the early return and a throwing send. The alternative, a try/finally plus a stopwatch in each of the four methods, repeats the part that is easiest to get wrong. The synchronous and asynchronous entry methods differ only in how they wait.

RestoreSubscriptions deliberately stays outside the gates. It runs inside the state-change callback and must not block. After a reconnect, a call in flight may also be holding the gate for a reply that the old connection will never deliver, and waiting for it would starve the other callbacks on that dataset until that call times out. Sending the subscribe command again is harmless as far as this class is concerned, since Subscribe already sends it even when the dataset has local subscriptions. The remaining overlap, an unsubscribe landing between the list being built and the command being sent, can leave the server sending events nobody listens to, which is the mild direction of the error.

One consequence is visible to callers: a callback can now run before Subscribe has returned. Code whose callback uses the variable receiving the returned subscription may find it not yet assigned. I think that is inherent in not losing events, so it belongs in the comment on the method. The log texts and the commands themselves stay as they are, including one subscribe command per call.

Tests should pin down the interleavings rather than timing. With the reply to a Subscribe on "laps" held back, an Unsubscribe of the older subscription must send nothing, and once the reply is released still send nothing. If that held-back Subscribe fails instead, exactly one unsubscribe command must go out. An event delivered ahead of the reply must reach the new callback. A failed Subscribe must leave ContainsSubscription false. Finally, a second call with a short timeout on a busy dataset must throw TimeoutException, while a call on another dataset goes through; each case is worth running for both the blocking and the awaiting methods.

@@ -7,11 +7,13 @@
  * the rest go to an event queue that feeds SubscriptionManager callbacks. Two long-running tasks
  * started in the constructor drain these queues until Dispose cancels them. SubscriptionManager
  * also records which datasets to subscribe to again whenever the connection reaches the Streaming
- * state.
+ * state. Subscribe and unsubscribe calls for the same dataset take turns, so that the local callbacks
+ * and the server-side subscription stay in step.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +67,13 @@
         private readonly BlockingCollection<IMessage> _ReceivedEvents = new BlockingCollection<IMessage>();
         private readonly BlockingCollection<IMessage> _ReceivedResponses = new BlockingCollection<IMessage>();
         /// <summary>
+        /// One gate per dataset identifier, created on first use and kept for the lifetime of the
+        /// instance. A subscribe or unsubscribe call holds the gate of its dataset until the server
+        /// has answered, so two calls cannot move the local and the server side apart.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _DatasetGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// <summary>
         /// Holds the two consumer tasks, which StopProcessingTasks waits on together.
         /// </summary>
         private readonly List<Task> _ProcessingTasks = new List<Task>();
@@ -287,10 +296,13 @@
         }
 
         /// <summary>
-        /// The server subscription is requested and awaited first, and the local callback is
-        /// registered only after LogAndSend returns, so if the send or wait throws, no local
-        /// subscription is left behind. The command is sent on every call, even when the dataset
-        /// already has local subscriptions.
+        /// The local callback is registered before the server subscription is requested, so no
+        /// event sent after the server accepts is missed; the callback can therefore run before
+        /// this method returns. If the send or wait throws, the callback is removed again and no
+        /// local subscription is left behind. The command is sent on every call, even when the
+        /// dataset already has local subscriptions. Waiting for another subscribe or unsubscribe
+        /// call on the same dataset counts against the timeout and throws TimeoutException when it
+        /// uses all of it.
         /// </summary>
         public IEventSubscription Subscribe<T>(
             string dataSetIdentifier,
@@ -303,9 +315,23 @@
                 DataSetIdentifier = dataSetIdentifier
             };
 
-            LogAndSend<CommandResponse>($"Subscribing to dataset {dataSetIdentifier}.", cmd, millisecondsTimeout);
-
-            return _SubscriptionManager.Subscribe(dataSetIdentifier, eventKind, callback);
+            using (var turn = EnterDataset(dataSetIdentifier, millisecondsTimeout))
+            {
+                IEventSubscription subscription = _SubscriptionManager.Subscribe(dataSetIdentifier, eventKind, callback);
+                try
+                {
+                    LogAndSend<CommandResponse>($"Subscribing to dataset {dataSetIdentifier}.", cmd, turn.RemainingMs);
+                }
+                catch
+                {
+                    // Removed while the turn is still held, so a waiting Unsubscribe sees the
+                    // dataset without this callback.
+                    _SubscriptionManager.Unsubscribe(subscription);
+                    throw;
+                }
+
+                return subscription;
+            }
         }
 
         public async Task<IEventSubscription> SubscribeAsync<T>(
@@ -319,17 +345,32 @@
                 DataSetIdentifier = dataSetIdentifier
             };
 
-            // ConfigureAwait(false) lets the local registration continue on any thread rather than
-            // the caller's context.
-            await LogAndSendAsync<CommandResponse>($"Subscribing to dataset {dataSetIdentifier}.", cmd, millisecondsTimeout).ConfigureAwait(false);
-            return _SubscriptionManager.Subscribe(dataSetIdentifier, eventKind, callback);
+            // Same order as Subscribe. ConfigureAwait(false) lets the turn be released on any
+            // thread, so a caller blocking its own context cannot hold up the dataset.
+            using (var turn = await EnterDatasetAsync(dataSetIdentifier, millisecondsTimeout).ConfigureAwait(false))
+            {
+                IEventSubscription subscription = _SubscriptionManager.Subscribe(dataSetIdentifier, eventKind, callback);
+                try
+                {
+                    await LogAndSendAsync<CommandResponse>($"Subscribing to dataset {dataSetIdentifier}.", cmd, turn.RemainingMs).ConfigureAwait(false);
+                }
+                catch
+                {
+                    _SubscriptionManager.Unsubscribe(subscription);
+                    throw;
+                }
+
+                return subscription;
+            }
         }
 
         /// <summary>
         /// Removes the local subscription first, then asks the server to stop only when it was a
         /// custom-object subscription and no other local subscription on the same dataset remains.
         /// With two subscriptions on dataset "A", removing the first sends nothing and removing the
-        /// second sends UnsubscribeFromDatasetCommand for "A".
+        /// second sends UnsubscribeFromDatasetCommand for "A". Whether any subscription remains is
+        /// decided only after other calls on the same dataset have finished; that wait counts
+        /// against the timeout and throws TimeoutException when it uses all of it.
         /// </summary>
         public void Unsubscribe(IEventSubscription subscription, int millisecondsTimeout = 15000)
         {
@@ -337,19 +378,28 @@
 
             // Subscriptions that are not custom-object subscriptions have no server-side dataset
             // subscription to cancel, so they stop here.
-            if (!(subscription is ICustomObjectEventSubscription customObjectSubscription) ||
-                _SubscriptionManager.ContainsSubscription(customObjectSubscription.DataSetIdentifier))
+            if (!(subscription is ICustomObjectEventSubscription customObjectSubscription))
             {
                 return;
             }
 
-            var cmd = new UnsubscribeFromDatasetCommand
-            {
-                DataSetIdentifier = customObjectSubscription.DataSetIdentifier
-            };
-
-            LogAndSend<CommandResponse>($"Unsubscribing from dataset {customObjectSubscription.DataSetIdentifier}.",
-                cmd, millisecondsTimeout);
+            var dataSetIdentifier = customObjectSubscription.DataSetIdentifier;
+            using (var turn = EnterDataset(dataSetIdentifier, millisecondsTimeout))
+            {
+                // Checked only inside the turn: before it, a callback found here could belong to a
+                // Subscribe that is about to fail.
+                if (_SubscriptionManager.ContainsSubscription(dataSetIdentifier))
+                {
+                    return;
+                }
+
+                var cmd = new UnsubscribeFromDatasetCommand
+                {
+                    DataSetIdentifier = dataSetIdentifier
+                };
+
+                LogAndSend<CommandResponse>($"Unsubscribing from dataset {dataSetIdentifier}.", cmd, turn.RemainingMs);
+            }
         }
 
         public async Task UnsubscribeAsync(IEventSubscription subscription, int millisecondsTimeout = 15000)
@@ -357,19 +407,26 @@
             // Same order as Unsubscribe: the local removal happens synchronously before any await.
             _SubscriptionManager.Unsubscribe(subscription);
 
-            if (!(subscription is ICustomObjectEventSubscription customObjectSubscription) ||
-                _SubscriptionManager.ContainsSubscription(customObjectSubscription.DataSetIdentifier))
+            if (!(subscription is ICustomObjectEventSubscription customObjectSubscription))
             {
                 return;
             }
 
-            var cmd = new UnsubscribeFromDatasetCommand
-            {
-                DataSetIdentifier = customObjectSubscription.DataSetIdentifier
-            };
-
-            await LogAndSendAsync<CommandResponse>($"Unsubscribing from dataset {customObjectSubscription.DataSetIdentifier}.",
-                cmd, millisecondsTimeout).ConfigureAwait(false);
+            var dataSetIdentifier = customObjectSubscription.DataSetIdentifier;
+            using (var turn = await EnterDatasetAsync(dataSetIdentifier, millisecondsTimeout).ConfigureAwait(false))
+            {
+                if (_SubscriptionManager.ContainsSubscription(dataSetIdentifier))
+                {
+                    return;
+                }
+
+                var cmd = new UnsubscribeFromDatasetCommand
+                {
+                    DataSetIdentifier = dataSetIdentifier
+                };
+
+                await LogAndSendAsync<CommandResponse>($"Unsubscribing from dataset {dataSetIdentifier}.", cmd, turn.RemainingMs).ConfigureAwait(false);
+            }
 
         }
 
@@ -679,7 +736,8 @@
         /// Sends one command per distinct dataset among the custom-object subscriptions: three
         /// subscriptions on "A" and one on "B" send two commands. The commands go straight to the
         /// connection without waiting for replies, so this can run inside the state-change callback
-        /// without blocking it.
+        /// without blocking it. No turn is taken on the datasets either: a call in flight may be
+        /// holding one for a reply the previous connection will never deliver.
         /// </summary>
         private void RestoreSubscriptions()
         {
@@ -884,6 +942,78 @@
             _IsDisposed = true;
         }
 
+        /// <summary>
+        /// Blocks until no other subscribe or unsubscribe call is working on the dataset. The
+        /// returned turn must be disposed to let the next call in.
+        /// </summary>
+        private DatasetTurn EnterDataset(string dataSetIdentifier, int millisecondsTimeout)
+        {
+            var gate = GetDatasetGate(dataSetIdentifier);
+            var waited = Stopwatch.StartNew();
+            if (!gate.Wait(millisecondsTimeout))
+            {
+                throw CreateDatasetBusyException(dataSetIdentifier, millisecondsTimeout);
+            }
+
+            return new DatasetTurn(gate, GetRemainingMs(millisecondsTimeout, waited.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Same as EnterDataset, sharing the same gates, but the wait is asynchronous.
+        /// </summary>
+        private async Task<DatasetTurn> EnterDatasetAsync(string dataSetIdentifier, int millisecondsTimeout)
+        {
+            var gate = GetDatasetGate(dataSetIdentifier);
+            var waited = Stopwatch.StartNew();
+            if (!await gate.WaitAsync(millisecondsTimeout).ConfigureAwait(false))
+            {
+                throw CreateDatasetBusyException(dataSetIdentifier, millisecondsTimeout);
+            }
+
+            return new DatasetTurn(gate, GetRemainingMs(millisecondsTimeout, waited.ElapsedMilliseconds));
+        }
+
+        private SemaphoreSlim GetDatasetGate(string dataSetIdentifier)
+        {
+            return _DatasetGates.GetOrAdd(dataSetIdentifier, _ => new SemaphoreSlim(1, 1));
+        }
+
+        private static int GetRemainingMs(int millisecondsTimeout, long elapsedMs)
+        {
+            // An infinite timeout is -1 and must not be reduced to zero.
+            return millisecondsTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, millisecondsTimeout - elapsedMs);
+        }
+
+        private static TimeoutException CreateDatasetBusyException(string dataSetIdentifier, int millisecondsTimeout)
+        {
+            return new TimeoutException(
+                $"Another subscription change for dataset {dataSetIdentifier} did not finish within {millisecondsTimeout} ms.");
+        }
+
+        /// <summary>
+        /// Exclusive right to change one dataset's subscription, together with the part of the
+        /// caller's timeout that is left for the server's reply. Disposing it opens the gate.
+        /// </summary>
+        private sealed class DatasetTurn : IDisposable
+        {
+            private readonly SemaphoreSlim _Gate;
+
+            public DatasetTurn(SemaphoreSlim gate, int remainingMs)
+            {
+                _Gate = gate;
+                RemainingMs = remainingMs;
+            }
+
+            public int RemainingMs { get; }
+
+            public void Dispose()
+            {
+                _Gate.Release();
+            }
+        }
+
         private void AssertNotDisposed()
         {
             if (_IsDisposed)
